The BSDA holding report only comes back client by client. Anyone who wants the holding of a branch, a family or a group has to add up NVAL, NDEBTHOLDING and NTOTAL by hand, which is slow and easy to get wrong.

Let a caller ask for the report at family, group or branch level. It should give one row per code and holding date, carrying that code, the date and the summed amounts, with no client details. Clients without a code at that level must still be counted, together under a blank code. Existing calls must return exactly what they return today.

Today GetDataForBSDAHolding takes only the criteria object, and every row that FillBSDAHolding maps goes straight into the ListContainer. The comment above that call says it plainly: each row becomes one BSDAHoldingSC, in the DAL's order. The caller has no way to say that the report is wanted per branch, per family or per group.

The data for such a view is already in memory. The mapped objects have CBRANCHCODE, CFAMILYCODE and CGROUPCODE next to the three amounts, and the comment on the mapper describes those amounts as doubles. What is missing is a step between mapping and packing that adds rows sharing a code. So the work belongs here, after the fetch, and no new query is needed.

I could instead put the level on the criteria object or pass it to BSDAHoldingDAL. The first means changing a model class that other code probably shares. The second means changing a query whose text I would have to check. A summary over the mapped list avoids both. It costs fetching all client rows even when a handful of branch rows come out, but the plain report makes that same fetch already, so the summary is no heavier on the database.

For the public surface I keep the one-argument method with its exact signature and let it call a two-argument version at Client level. An optional parameter would be shorter, but it changes the compiled signature, and a service layer built separately would then have to be rebuilt. At Client level the summary step is skipped entirely, so the same list object goes into the container, untouched, in the same order. The levels are a small enum beside the class, because a bare string or number would invite typing mistakes.

The key for adding up cannot be the code alone. Every row has a DHOLDINGDATE, and if the criteria ever cover more than one date, summing across dates would count the same holding once per date and show a figure that was never held. Grouping on code and date together avoids that. When all rows carry one date, it makes no difference to the result. Values that differ in their time part would form separate groups; I expect the column to hold plain dates, but that is worth a look in the data.

Take three rows for the same date. Two belong to branch B1, with NVAL 40000, NDEBTHOLDING 10000, NTOTAL 50000 and NVAL 60000, NDEBTHOLDING 0, NTOTAL 60000. The third belongs to B2 with 25000, 5000 and 30000. The present code returns these three rows whatever the caller needs. At Branch level the new code returns two rows: B1 with 100000, 10000 and 110000, then B2 with 25000, 5000 and 30000. At Client level it still returns the three.

Codes need some care. Not every client will belong to a family or a group, so those columns may well come back null, empty or padded with spaces. If one row has "F01" and another "F01 " with a trailing space, a raw comparison makes two families of one. I trim the code and treat null as empty before comparing, so those two rows add up under F01, and a null and an all-blank code fall into one row with a blank code. Dropping the rows without a code would be worse, because the summary would no longer add up to the client report. Letter case I leave alone, since I have no ground to say that codes differing only in case mean the same thing.

A summary row should not pretend to know more than it does. A branch row covers many clients, so CCLIENTNAME, CCLIENTBOID and CLDCLIENTCODE have no single right value, and copying them from the first client would mislead. The same holds for the codes of the other levels: a family may have members in two branches. So I set only the code of the requested level, the date and the three sums, and leave the rest unset. The result is still a list of BSDAHoldingSC, so whatever unpacks the response keeps meeting the same type.

Two odd cases remain. The mapper's comment says that zero rows give null, and although the "No Data Found For these criteria" message probably raises an exception before that, the summary step should not depend on it. I test the list for null, so a null list passes through at any level just as it does now. An undefined enum value, possible through a cast, has no column to group on, so it raises ArgumentOutOfRangeException rather than quietly returning client rows that look like a summary.

Order comes almost for free. GroupBy yields its groups in the order in which their keys first appear, so if the DAL sorts by branch, the branch rows stay sorted, and in any other case the order is at least predictable. I add no sort of my own. The sums are plain double additions, so they can carry the usual tiny binary remainder; the amounts are doubles before this step, so rounding stays with whoever displays them. One assumption to check is that each DAL row stands for a separate holding. If NTOTAL were repeated over several rows of one client, adding it would overstate the total.

Tests should pin down first that the one-argument call and Client level give identical rows in identical order. Then come the branch example above, with the sums and the unset client columns, and the same branch on two dates, which must give two rows. A family case should mix "F01", "F01 ", null and blank codes and expect two rows whose NTOTAL values together equal the sum of the input. Last, a cast value outside the enum should raise the exception. The opening file comment describes the path from table to container, so it has to mention the optional summing too.

@@ -1,6 +1,7 @@
 /*
  * Produces the BSDA holding report. The criteria object goes to BSDAHoldingDAL, and the DataTable
- * it returns is mapped row by row into BSDAHoldingSC objects. That list is put in a ListContainer,
+ * it returns is mapped row by row into BSDAHoldingSC objects. When a level above the client is asked
+ * for, the rows are added up per code and holding date. The resulting list is put in a ListContainer,
  * which BLLCompressor serializes into the ServiceResponse. The only state is the user object from
  * the constructor, and it is handed to the DAL on each call.
  */
@@ -19,6 +20,17 @@
 
 namespace BLL.InspectionReports
 {
+    /// <summary>
+    /// Level at which the BSDA holding report is returned. Client keeps the rows as they are fetched.
+    /// </summary>
+    public enum BSDAHoldingLevel
+    {
+        Client,
+        Family,
+        Group,
+        Branch
+    }
+
     /// <summary>
     /// This class is used for Strictly For BSDAHolding
     /// </summary>
@@ -45,6 +57,17 @@
         /// <returns></returns>
         public ServiceResponse GetDataForBSDAHolding(BSDAHoldingSC vBSDAHoldingSC)
         {
+            return GetDataForBSDAHolding(vBSDAHoldingSC, BSDAHoldingLevel.Client);
+        }
+
+        /// <summary>
+        /// It fetch the same data and returns it at the given level
+        /// </summary>
+        /// <param name="vBSDAHoldingSC">SC class Object</param>
+        /// <param name="vLevel">Client for the plain rows, any other level for summed rows</param>
+        /// <returns></returns>
+        public ServiceResponse GetDataForBSDAHolding(BSDAHoldingSC vBSDAHoldingSC, BSDAHoldingLevel vLevel)
+        {
             List<BSDAHoldingSC> mLstBSDAHoldingSC = null;
             BSDAHoldingDAL mBSDAHolding = new BSDAHoldingDAL(CurrUserObj);
             ServiceResponse oServiceResponse = null;
@@ -60,6 +83,8 @@
 
             // Each row becomes one BSDAHoldingSC, so the list keeps the DAL's row order.
             mLstBSDAHoldingSC = FillBSDAHolding(mDataTable);
+            if (vLevel != BSDAHoldingLevel.Client && mLstBSDAHoldingSC != null)
+                mLstBSDAHoldingSC = SummariseBSDAHolding(mLstBSDAHoldingSC, vLevel);
             mListContainer.Add(mLstBSDAHoldingSC);
 
 
@@ -67,6 +92,52 @@
 
         }
 
+
+        /// <summary>
+        /// Adds the rows up to one per code of the given level and DHOLDINGDATE, in the order in which
+        /// these pairs first appear. Client columns and the codes of the other levels stay unset.
+        /// </summary>
+        private List<BSDAHoldingSC> SummariseBSDAHolding(List<BSDAHoldingSC> vLstBSDAHoldingSC, BSDAHoldingLevel vLevel)
+        {
+            return vLstBSDAHoldingSC
+                .GroupBy(sc => new { Code = GetLevelCode(sc, vLevel), sc.DHOLDINGDATE })
+                .Select(grp => new BSDAHoldingSC
+                 {
+                     CFAMILYCODE = vLevel == BSDAHoldingLevel.Family ? grp.Key.Code : null,
+                     CGROUPCODE = vLevel == BSDAHoldingLevel.Group ? grp.Key.Code : null,
+                     CBRANCHCODE = vLevel == BSDAHoldingLevel.Branch ? grp.Key.Code : null,
+                     DHOLDINGDATE = grp.Key.DHOLDINGDATE,
+                     NVAL = grp.Sum(sc => sc.NVAL),
+                     NDEBTHOLDING = grp.Sum(sc => sc.NDEBTHOLDING),
+                     NTOTAL = grp.Sum(sc => sc.NTOTAL)
+                 }
+                ).ToList();
+        }
+
+        /// <summary>
+        /// Code of the row at the given level, trimmed; a missing code counts as a blank one.
+        /// </summary>
+        private static string GetLevelCode(BSDAHoldingSC vRow, BSDAHoldingLevel vLevel)
+        {
+            string mCode = null;
+
+            switch (vLevel)
+            {
+                case BSDAHoldingLevel.Family:
+                    mCode = vRow.CFAMILYCODE;
+                    break;
+                case BSDAHoldingLevel.Group:
+                    mCode = vRow.CGROUPCODE;
+                    break;
+                case BSDAHoldingLevel.Branch:
+                    mCode = vRow.CBRANCHCODE;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vLevel");
+            }
+
+            return (mCode ?? string.Empty).Trim();
+        }
 
         /// <summary>
         /// Reads columns by name through BLLConverter: codes and names as strings, NVAL,
